Pressing OK on the returning-player notice can leave the player with no popup at all. If the Done handler opens a new copy of the notice, that new copy is destroyed as soon as the handler returns. The old copy is also torn down while its own callback is still running. OK should close only the popup it belongs to and leave anything the handler opened in place.

Right now OnOK calls SendResult(PopupResult.eResultType.Done) and then calls ReleaseObject(). ReleaseObject does not act on "this". It destroys whatever ms_Instance points to at that moment and clears it. That is only correct if nothing changes ms_Instance during SendResult. But SendResult runs the stored result handle, which is arbitrary caller code. The lobby notifier passes its own m_PopupResultHandle into Create and probably moves on to its next notice from inside that handler. If the next notice is this same popup, Create first calls ReleaseObject. That destroys the popup whose OnOK is still on the stack, then a new instance is created and stored in ms_Instance. Control then returns to OnOK, and its ReleaseObject destroys the brand-new instance.

Here is a concrete case with popup A open and ms_Instance == A, where the Done handler calls Create. Today, A is destroyed inside the handler and B becomes ms_Instance. Then OnOK destroys B and sets ms_Instance to null, so the player sees nothing. With the fix, OnOK clears ms_Instance before reporting because it still points at A. Create's ReleaseObject then finds null and does nothing, B is created and stored, and afterwards A destroys only its own gameObject. B stays on screen and stays tracked. In the ordinary case, where the handler opens nothing, ms_Instance goes from A to null and A is destroyed, exactly as before.

So the fix is to detach from the static slot before reporting, and afterwards to destroy this popup's own gameObject instead of "whatever is current". I considered moving ReleaseObject ahead of SendResult. That destroys the component before SendResult reads m_ResultHandle and any other state on PopupBase, and I would rather not depend on how PopupBase behaves after its object is gone. Clearing ms_Instance only when it equals this also covers a stale callback: if ms_Instance already refers to a different copy, that copy is left alone. I keep GameObject.DestroyImmediate so the timing of teardown matches what ReleaseObject does today.

There is one more edge case: a handler that calls ComeBackUserEventNotify.ReleaseObject() itself. That call now finds null and does nothing, and OnOK still destroys its own object, so the popup still closes once. The file header says OnOK "reports Done and destroys it". That stays true, but I want it to state that OnOK now removes only its own copy. Create, Init and the public signatures stay as they are, so the lobby call site is unaffected.

A test should open the popup and give it a result handle that calls Create again. After OnOK, exactly one notice object should exist, and it should be the one returned by the second Create. A second test should check the plain path: after OnOK with a handler that does nothing, no popup object remains and a later Create works normally.

@@ -2,7 +2,7 @@
  * Notice popup for the returning-player event that shows the three car gift icons and has only an
  * OK button. Create replaces any open copy, places it under the Popup-tagged object, stores the
  * result handle and calls Init to set the icons before returning. OnOK reports Done and destroys
- * it.
+ * only its own copy, so a copy opened by the result handler stays open and tracked.
  */
 using UnityEngine;
 
@@ -79,8 +79,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by CallbackHandler.")]
     private void OnOK()
     {
+        // Detach from the static slot before reporting. The result handler may call Create
+        // again; that must neither destroy this popup mid-callback nor have its new copy
+        // destroyed by us afterwards.
+        if (ms_Instance == this)
+            ms_Instance = null;
+
         SendResult(PopupResult.eResultType.Done);
-        ReleaseObject();
+
+        // Tear down only this popup, not whatever ms_Instance refers to now.
+        GameObject.DestroyImmediate(gameObject);
     }
     #endregion
     #endregion
